Code that only needs to look things up in a document (its blocks, its records, the data behind them) has to accept the full document contract. That contract also lets it reassign the blocks, clear the data and write the file, so a signature cannot say "this only consults the document", and a test double has to stub everything. Offer a narrower contract that covers just the consultation side. Every full document must satisfy it automatically, and existing implementers and callers must keep compiling and behaving exactly as today.

IDocumento puts two jobs in a single contract. One is running a document: setting Descricao and Blocos, emptying it with Limpar, writing it with GerarAquivoDoDocumento. The other is answering questions about it: TipoDocumento, DadosBlocos, ObtenhaBloco, ObtenhaRegistro, ObtenhaDadosBloco and ObtenhaDadosRegistro. Anything that only asks still receives a type that can also wipe or write. The SPED services, for example, compute a closing line from documento.ObtenhaBloco("9").NumeroLinhas, and the class that composes the record hierarchy calls ObtenhaRegistro and the two data lookups. Nothing in such signatures tells a reader whether the document comes back untouched.

I want the asking side to be a type of its own, IConsultaDocumento, with IDocumento inheriting from it. The members move with their signatures intact, so any expression that calls them through an IDocumento still binds, now to the inherited declaration. Documento implements its lookups as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. No class has to name the new interface, because implementing IDocumento already brings it in.

The obvious alternative is to leave IDocumento alone and declare a second interface that repeats the same signatures. That would force each implementing class to list both, and the two declarations could drift apart. Extension methods over IDocumento would not help either, since their receiver would still be the wide type. Inheritance keeps one declaration per member and makes the conversion from full document to consultation view implicit.

The choice of members needs some care. TipoDocumento goes along because it has only a getter, and a consumer probably needs it to know which kind of document an identifier belongs to. Descricao and Blocos stay, since both have setters. ObtenhaDadoRegistro stays as well, despite its similar name: its comment says it builds the data for one record, which is more than a lookup promises. The new interface does not extend IInformacaoDigital, because that would bring back members a consulting caller has not asked for. IDocumento keeps that base itself.

Take a service that evaluates 2 + documento.ObtenhaBloco("9").NumeroLinhas where block 9 reports 10 lines. Today the parameter has to be an IDocumento and the result is 12; afterwards the same code still gives 12, and the parameter may also be declared as IConsultaDocumento. With that narrower type, a stray documento.Limpar() inside the service no longer compiles, whereas today it compiles and clears the data. The view is narrower but not immutable: DadosBlocos still returns an IDictionary of IList, so a caller can change those collections if the implementation hands out its own. I leave the return types alone because changing them would affect existing callers.

Two compatibility points are worth checking. A class that implements one of the moved members explicitly, in the form IDocumento.ObtenhaBloco, would have to qualify it with the new interface name; Documento's public ObtenhaRegistro does not do that, and the others probably follow it. A name declared in both IInformacaoDigital and the new interface would become ambiguous through IDocumento, which seems unlikely for names this specific but which a full build settles. The projects should be rebuilt together, since the members now have a different declaring type. The comment on the lookups mentions Iniciar, which is not part of the new interface, so it should say IDocumento.Iniciar.

There is no new runtime behaviour, so most of the checking is compilation of every project that uses IDocumento. A small test can still pin the relationship: assign a concrete document to an IConsultaDocumento variable, call ObtenhaBloco and ObtenhaRegistro with a known identifier through both types, and assert that the same instances come back. A stub with only the six consultation members, passed to a method that takes the narrow type, would show that the smaller contract is enough by itself.

@@ -6,11 +6,14 @@
     using BRIREVAN.Enumeradores;
     using static BRIREVAN.Formatacao.DelagateFromatacao;
 
-    public interface IDocumento : IInformacaoDigital
+    /// <summary>
+    /// Contrato completo do Documento: além da consulta herdada de IConsultaDocumento, permite
+    /// configurar, preencher, limpar e gravar o arquivo.
+    /// </summary>
+    public interface IDocumento : IInformacaoDigital, IConsultaDocumento
     {
         String Descricao { get; set; }
         IList<IBloco> Blocos { get; set; }
-        EnumeradorTipoDocumento TipoDocumento { get; }
         /// <summary>
         /// The separator is a delegate, so each document type can supply its own rule when writing
         /// the file.
@@ -26,18 +29,6 @@
         /// </summary>
         void GerarAquivoDoDocumento(string path);
         String NomeArquivo { get; }
-        /// <summary>
-        /// Retorna uma lista com dados para ser usados pela interface externa
-        /// </summary>
-        IDictionary<string, IList<IDadosInformacaoDigital>> DadosBlocos { get; }
-        /// <summary>
-        /// Lookups by identifier resolve the blocks and records defined by the layout passed to
-        /// Iniciar.
-        /// </summary>
-        IBloco ObtenhaBloco(string identificador);
-        IRegistro ObtenhaRegistro(string identificador);
-        IList<IDadosInformacaoDigital> ObtenhaDadosBloco(IRegistro registro);
-        IList<IDadosInformacaoDigital> ObtenhaDadosRegistro(IRegistro registro);
         /// <summary>
         /// Builds the data for one record with a single value assigned to the field numbered
         /// nroCampo.
@@ -57,4 +48,25 @@
         /// </summary>
         void Limpar();
     }
+
+    /// <summary>
+    /// Parte do Documento destinada somente à consulta. Deve ser usada por quem precisa localizar
+    /// blocos, registros e seus dados, sem preencher, limpar ou gravar o Documento.
+    /// </summary>
+    public interface IConsultaDocumento
+    {
+        EnumeradorTipoDocumento TipoDocumento { get; }
+        /// <summary>
+        /// Retorna uma lista com dados para ser usados pela interface externa
+        /// </summary>
+        IDictionary<string, IList<IDadosInformacaoDigital>> DadosBlocos { get; }
+        /// <summary>
+        /// Lookups by identifier resolve the blocks and records defined by the layout passed to
+        /// IDocumento.Iniciar.
+        /// </summary>
+        IBloco ObtenhaBloco(string identificador);
+        IRegistro ObtenhaRegistro(string identificador);
+        IList<IDadosInformacaoDigital> ObtenhaDadosBloco(IRegistro registro);
+        IList<IDadosInformacaoDigital> ObtenhaDadosRegistro(IRegistro registro);
+    }
 }
